When the device never answers a transaction-state request, the service keeps asking forever. Every 10-second timeout while connected raises another retry, with no count and no point at which it stops. The discovery-endpoint check already has a try limit, but the transaction-state check has nothing like it. I want an optional limit on transaction-state retries. Once the limit is passed, the service should get a distinct "gave up" notification so it can decide what to do, instead of retrying silently. Any answer from the device should start the count again. With no limit configured, behaviour must stay exactly as it is today.

Today `GetTransactionStateTimer_Elapsed` consumes the stamp with `TakeElapsedMS` and logs it. If `IsConnected` is true it raises `RetryTransactionState`, and it does nothing else. The timer is one-shot, so the loop only continues because something restarts it. The service wires `RetryTransactionState` to `SendTransactionState(device)`, which probably re-arms the timer and stamps `getTransactionStateTimerStarted`. The result is an unbounded cycle: a connected but unresponsive device is asked again every 10 seconds for as long as the link stays up, and no code is ever told that the requests are going nowhere.

The discovery-endpoint path already shows how this file bounds retries. It keeps a public `discoveryEndpointTries` counter and a public `maxDiscoveryEndpointTries`, increments the counter on every counted timeout, and tests it with strictly greater than. That means "max" retries happen first and the next timeout is the one that gives up. I want the transaction-state limit to read the same way, so I will add a public `transactionStateTries` counter and a public `maxTransactionStateTries` in the same style, next to the timer's existing fields.

The limit has to be an option and not a fixed number. The service currently depends on endless retries, and changing that for every caller is not what I'm after. The default of `maxTransactionStateTries` will therefore be 0, meaning no limit. With 0 the handler still counts but never checks the count, so each connected timeout raises `RetryTransactionState` exactly as now.

What should happen when the limit is passed? The discovery handler raises `DeviceDisconnect`, but reusing that here is wrong. A device that goes quiet on transaction state is not necessarily off the link, and the service has `DisconnectDevice` attached to that event, so it would tear the session down. I will add a separate event raised in place of the retry, declared alongside the other retry events in the same delegate-plus-event style. The service can then subscribe and choose between disconnecting, alerting, or something else. Because the timer is already one-shot, the give-up branch does not need to call `Stop`. It only logs, raises the new event, and returns without raising `RetryTransactionState`.

The counter also needs a reset, or a long-lived connection would eventually run out of retries just from ordinary occasional timeouts. Callers can reset the counter by hand, just as they presumably do with `discoveryEndpointTries`. The natural automatic point, though, is the device answering, and `TransactionAckStatus` is the property the service probably fills from that answer. I will turn it from an auto-property into a property with a backing field that keeps the same `-1` default. Its setter will store the value and put `transactionStateTries` back to 0. Every existing read and write of `TransactionAckStatus` keeps compiling and returns the same value. The one new effect is the reset, which with the default limit of 0 is invisible.

Counting happens only inside the `IsConnected` branch. A timeout while disconnected already raises nothing, and counting it would push a reconnecting device toward a give-up it did not earn. The existing comment says a retry is raised only while connected, so I will extend it to say that the try count and the give-up follow the same rule.

Here is a worked example with the defaults. `maxTransactionStateTries` is 0, the device is connected and never answers. Today timeouts one, two and three each raise `RetryTransactionState`. Afterwards they still do, and `transactionStateTries` just climbs to 1, 2 and 3 without effect. Now set the limit to 3. Timeouts one to three raise `RetryTransactionState`, and the counter reaches 3. The fourth timeout brings the counter to 4, 4 > 3 holds, so the handler logs the give-up with the address and try count and raises the new event instead. If the device's ack arrives after the second timeout and the service assigns `TransactionAckStatus`, the counter drops to 0 and the next three timeouts are retries again.

After a give-up the counter stays where it is. If the service restarts the timer anyway without an answer coming in, the next timeout counts 5 and gives up again instead of retrying. That matches how `discoveryEndpointTries` behaves once it has passed its maximum, and it keeps the rule simple: only an answer or an explicit reset re-opens retries.

The file header lists what the timeout handlers can decide: retry, defer, disconnect or report a mute session. That list becomes incomplete, so I will add giving up on the transaction state to it. The new fields and the property get doc comments that state the reset on assignment and what 0 means, in the manner of the existing comment on `maxDiscoveryEndpointTries`.

A test should pin four things. With the default, every connected timeout raises `RetryTransactionState` and the new event never fires. With a limit of N, exactly N retries come before the first give-up, and the give-up suppresses the retry. Assigning `TransactionAckStatus`, with any value, returns the count to 0. Timeouts while `IsConnected` is false leave the counter untouched and raise neither event.

@@ -2,8 +2,9 @@
  * Holds the session state for one paired card device and runs three timers that raise events for
  * the code holding this object. The transaction-state and discovery-endpoint timers fire once;
  * callers start them and stamp the matching Started field, which the elapsed handlers read through
- * TakeElapsedMS for logging. On each timeout the handlers decide whether to retry, defer,
- * disconnect or report a mute session. The activity timer repeats until a mute session is reported
+ * TakeElapsedMS for logging. On each timeout the handlers decide whether to retry, defer, give up
+ * on the transaction state, disconnect or report a mute session. The activity timer repeats until
+ * a mute session is reported
  * or 30 seconds pass without activity. Client ownership is tracked through DeviceOwner and its
  * last activity, and ClearClientCommandOutstanding releases it while remembering who held it.
  */
@@ -25,6 +26,18 @@
         public DateTime getTransactionStateTimerStarted = DateTime.MinValue;
 
         /// <summary>
+        /// Raised once for each transaction-state timeout while connected, and compared against
+        /// maxTransactionStateTries. Any assignment to TransactionAckStatus puts it back to 0.
+        /// </summary>
+        public int transactionStateTries = 0;
+
+        /// <summary>
+        /// How many transaction-state timeouts raise RetryTransactionState before the next one
+        /// raises TransactionStateGiveUp instead. 0, the default, keeps retrying without limit.
+        /// </summary>
+        public int maxTransactionStateTries = 0;
+
+        /// <summary>
         /// Raised once for each discovery-endpoint timeout that is not deferred, and compared
         /// against maxDiscoveryEndpointTries.
         /// </summary>
@@ -126,7 +139,21 @@
         public bool ReassertingDiscoveryEndpoint { get; set; } = false;
 
 
-        public int TransactionAckStatus {get; set;} = -1;
+        private int transactionAckStatus = -1;
+
+        /// <summary>
+        /// The last acknowledged transaction status. Any assignment counts as the device answering,
+        /// so it also puts transactionStateTries back to 0.
+        /// </summary>
+        public int TransactionAckStatus
+        {
+            get { return transactionAckStatus; }
+            set
+            {
+                transactionAckStatus = value;
+                transactionStateTries = 0;
+            }
+        }
         public int TransactionAckProgress { get; set; } = -1;
 
         public DateTime DisconnectedTime { get; set; } = DateTime.MinValue;
@@ -143,6 +170,11 @@
         public delegate void RetryTransactionStateHandler(ulong deviceAddress);
 
         public event RetryTransactionStateHandler RetryTransactionState;
+
+        //Raised instead of RetryTransactionState once maxTransactionStateTries is exceeded.
+        public delegate void TransactionStateGiveUpHandler(ulong deviceAddress);
+
+        public event TransactionStateGiveUpHandler TransactionStateGiveUp;
 
         //Raised when a session stays silent after rejoining.
         public delegate void SessionMuteHandler(ulong deviceAddress);
@@ -210,10 +242,19 @@
         {
             double? elapsed = TakeElapsedMS(ref getTransactionStateTimerStarted);
             Logger.Info("GetTransactionStateTimer_Elapsed: " + (elapsed == null ? "unstamped" : elapsed + "ms"));
-            // The stamp is consumed even when disconnected, but a retry is raised only while
-            // IsConnected is true.
+            // The stamp is consumed even when disconnected, but a try is counted and a retry or
+            // give-up is raised only while IsConnected is true.
             if (IsConnected)
             {
+                // With a limit of 3, timeouts 1 to 3 retry and the fourth gives up; a limit of 0
+                // leaves the count unchecked.
+                transactionStateTries++;
+                if (maxTransactionStateTries > 0 && transactionStateTries > maxTransactionStateTries)
+                {
+                    Logger.Info($"GetTransactionStateTimer_Elapsed: no transaction state from {SelectedDeviceAddress:X12} after {transactionStateTries} tries, giving up");
+                    TransactionStateGiveUp?.Invoke(SelectedDeviceAddress);
+                    return;
+                }
                 RetryTransactionState?.Invoke(SelectedDeviceAddress);
             }
         }
